The ParcelPerfect client tests only ever log in with the correct password, so nothing checks that the stand-in service refuses a bad login. If the service accepted any password, or the plain password without the salt hash, every test would still pass and the client's authentication path would be unexercised. I want coverage for two cases: a wrong password put through the proper salt-and-hash exchange, and the right password sent unhashed. Both must come back with a non-zero error code. A correct login attempted afterwards must still produce a usable token.

Today `LogIn` does everything in one block. It asks `Auth_getSalt` for a salt for `Email` and asserts a zero error code. It computes MD5 of `Password + salt`, turns the bytes into lowercase hex by stripping the dashes from `BitConverter.ToString`, sends that to `Auth_getSecureToken` and returns the token. Every fact goes through this helper or uses a made-up token, so the only failure path the suite covers is `BadToken` on a token-taking call. The login call itself is never shown to fail.

That gap matters because the exchange has two independent ways to go wrong. The password can be wrong, or the password can be right but sent in the wrong form. A service that ignored the hash, or compared it loosely, would pass all three current facts.

The hashing is inlined in `LogIn` and tied to the `Password` constant, so a negative test cannot reuse it. I split it into a static helper that takes a password and a salt and returns the lowercase hex. I also add a small helper that fetches and checks a salt for `Email` and returns the salt string. `LogIn` then becomes a single `Auth_getSecureToken` call built from those two helpers, with the same assertions and the same returned `token_id`, so the existing facts behave exactly as before.

I considered an optional password parameter on `LogIn`. `LogIn` asserts `Equal(0, login.errorcode)`, though, and a version that asserts the opposite for some inputs would hide what each fact expects. Keeping the hash and salt helpers separate lets the new fact write its own request and its own assertion. The reply types of the generated client never have to be named, because `var` still covers them.

The wrong password is a new constant next to `Password`. I make it "Secret", differing only in the first letter's case. It is a plausible typo, and it also shows the comparison is exact. For a salt s, the request carries the lowercase hex of MD5("Secret" + s) instead of MD5("secret" + s). Those digests differ, so a correct service cannot match it.

The second case sends `Password` as it is, "secret", in the password field after a fresh salt has been issued. A proper service expects the 32-character lowercase hex digest, so six plain characters must be refused. I fetch a fresh salt before each attempt. That way a refusal cannot be blamed on the service having used up or discarded the salt from the earlier attempt. Whether it actually does that is not something this fact should depend on.

Both attempts assert only `NotEqual(0, errorcode)`. The suite knows `SoapService.BadToken` for token failures, but I see no constant for a bad login. The stand-in probably returns some other code here, and I do not want to pin a value I would be guessing. I also leave `errormessage` and `results` unchecked for the same reason. At the end the fact calls `LogIn`. That reuses its existing zero-code assertions and checks that the token is non-empty, so earlier failures leave the account usable. I state that as what the test expects, not as something the service is known to guarantee.

The header comment describes `LogIn` as the exchange that produces the token. I extend it to say that the same exchange with a wrong or unhashed password must yield no token, so the comment still covers what the class tests. The comment inside `LogIn` about BitConverter moves with the hashing to the new helper. Nothing outside the test class changes.

@@ -3,7 +3,7 @@
  * a loopback port. xUnit gives each fact its own instance, so the constructor starts a fresh
  * service that knows one email and password. Dispose tears down both the client and the service.
  * LogIn performs the salt-then-hashed-password exchange that produces the token the other calls
- * take.
+ * take; the same exchange with a wrong or unhashed password must yield no token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     // The ParcelPerfect client against the in-process stand-in of the courier's SOAP service.
     public class ParcelPerfectTests : IDisposable
     {
-        const string Email = "shop@example.com", Password = "secret";
+        const string Email = "shop@example.com", Password = "secret", WrongPassword = "Secret";
         readonly SoapService service = new SoapService(new Dictionary<string, string> { [Email] = Password });
         readonly EcomSoapServicePortTypeClient client;
 
@@ -45,16 +45,27 @@
             service.Stop();
         }
 
+        // The password as sent is the lowercase hex of MD5(password + salt): BitConverter gives
+        // dash-separated uppercase pairs such as AB-01, and these become ab01.
+        static string Hashed(string password, string salt)
+        {
+            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(password + salt));
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+
+        // A fresh salt for Email, checked to have come back without an error code.
+        string GetSalt()
+        {
+            var salt = client.Auth_getSalt(new Auth_getSalt_Request { email = Email });
+            Assert.Equal(0, salt.errorcode);
+            return salt.results[0].salt;
+        }
+
         // Salt, then the secure token for MD5(password + salt).
         string LogIn()
         {
-            var salt = client.Auth_getSalt(new Auth_getSalt_Request { email = Email });
-            Assert.Equal(0, salt.errorcode);
-            // The password sent is the lowercase hex of MD5(password + salt): BitConverter gives
-            // dash-separated uppercase pairs such as AB-01, and these become ab01.
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(Password + salt.results[0].salt));
             var login = client.Auth_getSecureToken(new Auth_getSecureToken_Request
-                { email = Email, password = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant() });
+                { email = Email, password = Hashed(Password, GetSalt()) });
             Assert.Equal(0, login.errorcode);
             return login.results[0].token_id;
         }
@@ -102,5 +113,20 @@
             Assert.Equal(SoapService.BadToken, reply.errorcode);
             Assert.False(string.IsNullOrEmpty(reply.errormessage));
         }
+
+        [Fact]
+        public void WrongPasswordGetsNoToken()
+        {
+            // The proper salt-and-hash exchange, but for a password the service does not know.
+            var wrong = client.Auth_getSecureToken(new Auth_getSecureToken_Request
+                { email = Email, password = Hashed(WrongPassword, GetSalt()) });
+            Assert.NotEqual(0, wrong.errorcode);
+            // The right password, but sent as it is instead of hashed with the salt.
+            GetSalt();
+            var plain = client.Auth_getSecureToken(new Auth_getSecureToken_Request { email = Email, password = Password });
+            Assert.NotEqual(0, plain.errorcode);
+            // The refused attempts leave the account usable: the correct exchange still gives a token.
+            Assert.False(string.IsNullOrEmpty(LogIn()));
+        }
     }
 }
